StepInfoCollection implements every ICollection member by hand: it forwards each one to a private list, and each mutator repeats the same call to raise CollectionChanged. Remove(int) also computes a result that can only ever be true. Because the notification is wired into each public method separately, the collection cannot safely be passed to code that expects an IList, and every new mutator has to remember the event. I'd like the class rebuilt on the framework's collection base so that every change raises the event once. Existing callers must behave as they do now.

Today the class keeps a private List<StepInfo> named _steps and implements ICollection<StepInfo> member by member. Count, Contains, CopyTo, IndexOf and both GetEnumerator methods forward straight to _steps. Add, Clear, Remove(int) and Insert(StepInfo, int) each call the matching list method and then OnCollectionChanged(new EventArgs()). Remove(StepInfo) looks up the index and hands off to Remove(int). The whole type is a thin wrapper whose only job is to raise one event after each change, and most of its lines restate the list's own members.

That shape has two costs. The first is duplication: the notification lives in four separate public methods, and any mutator added later has to remember it. The second is that the class stops at ICollection. It has no IList view, so it cannot be handed to anything that works with indexes through an interface. If it did implement one by hand, every extra entry point would need its own copy of the event call. Remove(int) also reads the count, removes, and returns `_steps.Count == oldCount - 1`. RemoveAt either throws or shrinks the list by exactly one, so that comparison is always true, and the code pretends to check something it does not.

System.Collections.ObjectModel.Collection<T> exists for exactly this pattern. It wraps an IList<T>, supplies Count, Contains, CopyTo, IndexOf, enumeration, Add, Clear, Insert(int, T), Remove(T) and RemoveAt, and routes every change through four protected virtual hooks: InsertItem, SetItem, RemoveItem and ClearItems. If I derive from it and override those four hooks to call the base and then OnCollectionChanged, the event is raised in one spot per kind of change. That covers every public entry point, including the generic and non-generic IList ones.

The other option the code points to is to keep the hand-written wrapper and pull the repeated call into a small private helper. That would remove one line from four methods and nothing else. The forwarding members, the always-true count check and the missing IList surface would all stay. Deriving from Collection<StepInfo> deletes the forwarding code outright, so I prefer it.

The constructors stay as they are from the outside. Collection<T> has a constructor that takes an IList<T> and wraps it without copying, so the sequence constructor passes `new List<StepInfo>(steps)` to base. The copy still happens, so the collection still does not follow later changes to the input. A null sequence still throws from the List constructor, because that expression is evaluated before the base constructor runs. The parameterless constructor keeps chaining through `this(new List<StepInfo>())`.

The List property has to keep handing out the live backing list. That behaviour is documented, and the caller relies on it for Min, Max and Sum over the step values. Collection<T> exposes the wrapped list through its protected Items property. Items is exactly the List<StepInfo> passed in, so returning it keeps both documented behaviours: callers see later changes, and an enumeration that overlaps a change throws because List<T> checks its version.

Collection<T> gives a public indexer with a setter, and the current indexer is get-only. I don't want to widen what callers can do on the concrete type, so I declare a `new` get-only indexer that returns `base[index]`. Assignment by position then remains possible only through the IList interfaces or a Collection<StepInfo> reference. SetItem is overridden there so that path raises CollectionChanged too, which keeps the invariant that every change notifies.

IsReadOnly is a public property today. Collection<T> implements ICollection<T>.IsReadOnly explicitly, so without help it would disappear from the concrete type. I keep the public property returning false. It does not hide any public base member, and it agrees with the explicit one, since a List<T> reports itself as writable.

Remove(int) keeps its name and its Japanese documentation. Its body becomes a call to the inherited RemoveAt followed by `return true`. Collection<T>.RemoveAt checks the index and throws ArgumentOutOfRangeException for an out-of-range value before calling RemoveItem, just as List<T>.RemoveAt does now. So an invalid index still throws and raises no event. Take a collection of three steps and Remove(1). Today oldCount is 3, the list drops to 2, the event fires once, and `2 == 3 - 1` returns true. Afterwards RemoveAt reaches RemoveItem, the list drops to 2, the event fires once, and true is returned. With Remove(5) on the same three steps, both versions throw ArgumentOutOfRangeException and never raise the event.

Remove(StepInfo) goes away as a declared method and is inherited from Collection<T>. That implementation calls IndexOf, returns false when the result is negative, and otherwise calls RemoveItem and returns true. That matches the current behaviour exactly: an absent item gives false with no event, and a present one is removed and notifies once. One overload subtlety needs checking. With Remove(int) declared in the derived class and Remove(StepInfo) in the base, a call such as `Remove(step)` still binds to the base method, because the derived overload does not apply to a StepInfo argument. A call with an int binds to the derived one.

Insert(StepInfo item, int index) keeps its reversed argument order, because callers may depend on it, and now forwards to `base.Insert(index, item)`. Collection<T>.Insert accepts an index from 0 to Count inclusive and throws ArgumentOutOfRangeException beyond that, the same contract as List<T>.Insert. Inserting at Count still appends. The notification now comes from InsertItem instead of from this method, and Add reaches the same hook at index Count. That is why the explicit OnCollectionChanged calls can go from Add, Insert and Clear without losing any event.

The public event CollectionChanged and the public OnCollectionChanged method stay untouched, handler-copy pattern included. Every hook still passes a fresh EventArgs, so handlers see the same arguments as before. The calls the rest of the program makes, namely Count, IndexOf(step), the List property used with LINQ, subscription to CollectionChanged and construction with no arguments, all still exist with the same signatures and results.

Beyond the members, the file's header comment describes the old routing, where removing by item calls Remove(int). That stops being true, so it has to describe the hook-based design instead. The region label changes to reflect the base class, the Insert doc comment now refers to Insert(int, StepInfo) instead of List.Insert, and a using for System.Collections.ObjectModel is required. The class also gains IList<StepInfo> and the non-generic IList, which callers can now notice. Changes made through them are reported just like the rest.

Tests should pin down that Add, Insert at Count, Insert in the middle, Remove by item, Remove by index, RemoveAt and Clear each raise CollectionChanged exactly once, after the list reflects the change. Removing an absent item should return false and raise nothing. Out-of-range indexes for Remove(int) and Insert should throw ArgumentOutOfRangeException with no event. Setting an element through an IList<StepInfo> reference should raise one event. The sequence constructor should still copy its input and still reject null.

@@ -1,25 +1,29 @@
 /*
- * Keeps an ordered list of StepInfo items behind the ICollection interface and raises
- * CollectionChanged after each Add, Insert, Clear and removal, once the list has already changed.
- * Lookups, CopyTo and enumeration go straight to the list and raise nothing. Removing by item
- * finds its index and calls Remove(int), so both removal paths raise the event once.
+ * Keeps an ordered list of StepInfo items on top of Collection<StepInfo> and raises
+ * CollectionChanged after each Add, Insert, Clear, removal and replacement, once the list has
+ * already changed. Every mutating path, including the IList views, ends in one of the overridden
+ * item hooks, so each change raises the event exactly once. Lookups, CopyTo and enumeration are
+ * inherited and raise nothing.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NorroRio.ProjectARC.Controls.ProgramGraph
 {
-    public class StepInfoCollection : ICollection<StepInfo>
+    public class StepInfoCollection : Collection<StepInfo>
     {
-        private List<StepInfo> _steps;
-
-        public StepInfo this[int index]
+        /// <summary>
+        /// Read-only access by position. Assignment stays reachable only through IList, where it
+        /// raises CollectionChanged like any other change.
+        /// </summary>
+        public new StepInfo this[int index]
         {
             get
             {
-                return _steps[index];
+                return base[index];
             }
         }
 
@@ -31,7 +35,7 @@
         {
             get
             {
-                return _steps;
+                return Items;
             }
         }
 
@@ -53,22 +57,13 @@
 
         public StepInfoCollection() : this(new List<StepInfo>()) { }
 
-        public StepInfoCollection(IEnumerable<StepInfo> steps)
+        public StepInfoCollection(IEnumerable<StepInfo> steps) : base(new List<StepInfo>(steps))
         {
             // The input sequence is copied, so the collection does not follow later changes to it.
             // A null sequence throws from the List constructor.
-            _steps = new List<StepInfo>(steps);
         }
 
-        #region ICollection<StepInfo>
-        public int Count
-        {
-            get
-            {
-                return _steps.Count;
-            }
-        }
-
+        #region Collection<StepInfo>
         public bool IsReadOnly
         {
             get
@@ -77,45 +72,36 @@
             }
         }
 
-        public void Add(StepInfo item)
+        protected override void InsertItem(int index, StepInfo item)
         {
-            _steps.Add(item);
+            base.InsertItem(index, item);
 
             OnCollectionChanged(new EventArgs());
         }
 
-        public void Clear()
+        protected override void SetItem(int index, StepInfo item)
         {
-            _steps.Clear();
+            base.SetItem(index, item);
 
             OnCollectionChanged(new EventArgs());
         }
 
-        public bool Contains(StepInfo item)
+        /// <summary>
+        /// Reached from Remove(StepInfo), Remove(int) and RemoveAt. An item not in the list makes
+        /// Remove(StepInfo) return false without getting here, so no event is raised.
+        /// </summary>
+        protected override void RemoveItem(int index)
         {
-            return _steps.Contains(item);
+            base.RemoveItem(index);
+
+            OnCollectionChanged(new EventArgs());
         }
 
-        public void CopyTo(StepInfo[] array, int arrayIndex)
+        protected override void ClearItems()
         {
-            _steps.CopyTo(array, arrayIndex);
-        }
+            base.ClearItems();
 
-        /// <summary>
-        /// An item not in the list returns false without raising CollectionChanged.
-        /// </summary>
-        public bool Remove(StepInfo item)
-        {
-            var hasDeleted = false;
-
-            var index = _steps.IndexOf(item);
-
-            if (0 <= index)
-            {
-                hasDeleted = Remove(index);
-            }
-
-            return hasDeleted;
+            OnCollectionChanged(new EventArgs());
         }
 
         /// <summary>
@@ -125,42 +111,21 @@
         /// <returns>削除結果 (true: 削除、false: 削除できない)</returns>
         public bool Remove(int index)
         {
-            // An invalid index throws from RemoveAt before the event is raised. Otherwise the
-            // count falls by one, so any call that returns gives true.
-            var oldCount = _steps.Count;
+            // An invalid index throws from RemoveAt before the event is raised, so any call that
+            // returns has removed exactly one item.
+            RemoveAt(index);
 
-            _steps.RemoveAt(index);
-
-            OnCollectionChanged(new EventArgs());
-
-            return _steps.Count == oldCount - 1;
-        }
-
-        public int IndexOf(StepInfo item)
-        {
-            return _steps.IndexOf(item);
-        }
-
-        public IEnumerator<StepInfo> GetEnumerator()
-        {
-            return _steps.GetEnumerator();
+            return true;
         }
         #endregion
 
-        System.Collections.IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _steps.GetEnumerator();
-        }
-
         /// <summary>
-        /// The arguments are item then index, the reverse of List.Insert. An index equal to Count
-        /// appends.
+        /// The arguments are item then index, the reverse of Insert(int, StepInfo). An index equal
+        /// to Count appends.
         /// </summary>
         public void Insert(StepInfo item, int index)
         {
-            _steps.Insert(index, item);
-
-            OnCollectionChanged(new EventArgs());
+            base.Insert(index, item);
         }
     }
 }
